The dialog-driven tests in the list tests fail badly when something goes wrong inside a dialog. If a Tick handler cannot find the row, box or button it expects, the exception escapes into the message loop while the dialog stays open. The call that opened the dialog never returns, and the test hangs or takes the runner down. Errors from the reflection-invoked handlers show up as a bare TargetInvocationException, or as a NullReferenceException when a method cannot be found. Such failures should end the test quickly, with a message that names the dialog or method involved.

Three of these tests drive modal dialogs with the same pattern. They start a 50 ms `Timer`, and its Tick handler finds the dialog among `Application.OpenForms`, fills it in and presses a button. The call that opened the dialog is the mouse-handler invocation on the grid, or `AgregarExistente` invoked on a `GrillaPersonas`. That call only returns once the handler has closed the dialog. The happy path is fine. The trouble is the path where the handler itself throws.

The handlers are full of `Single()` calls: the single `Lista` in the nested form, the single "Cerrar" or "Agregar" button, the single `TextBox`, the row whose `id` cell equals `ana`, and the label ending in "%". Suppose one of them does not match. For example, the `PersonaExistente` grid may not list Ana, so `Rows.Cast<DataGridViewRow>().Single(r => (long)r.Cells["id"].Value == ana)` throws "Sequence contains no matching element". That exception is raised inside a WinForms Tick event, running in the modal loop of `ShowDialog`. It does not reach the test method. It goes to the application's thread-exception handling. Under default settings that probably means another modal error window or an unhandled crash. Meanwhile the dialog stays open. The timer keeps firing every 50 ms and hits the same failure again and again. The invoked `AgregarExistente` never returns. At best the test runner times out. At worst the whole process dies with no hint of which test or which dialog caused it.

The reflection calls have a second, smaller weakness. `typeof(GrillaPersonas).GetMethod("AgregarExistente", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` fails with a NullReferenceException if the method is renamed or becomes public, because `GetMethod` returns null. If the method itself throws, `Invoke` wraps the real exception in a TargetInvocationException, and the report leads with the wrapper. The same applies to the three protected mouse handlers invoked on the `DataGridView`.

I want a dialog failure to become an ordinary test failure. It should stop the timer, close whatever modal form is open so the opening call returns, and then be rethrown on the test's own stack with the dialog's name attached. I considered a try/catch around each handler body, written out in every test. That would repeat the same stop-record-close logic in three places. The BeginInvoke'd press in the warning test would need it a fourth time. So I am adding a small private helper, `Protegido`. It takes the timer, a callback that records the exception, and the action to guard, and it returns an `Action`. On failure it stops the timer, passes the exception on, and closes every form with `Modal` set. The test still writes its own fill-in logic exactly as before, only wrapped. The Tick subscription becomes `timer.Tick += (s, e) => tick();`.

Each test keeps the first failure only, through `ex => fallo = fallo ?? ex`. That matters because closing the dialog can trigger more noise, and the first exception is the informative one. After the opening call returns, a second helper, `Relanzar`, throws an InvalidOperationException if `fallo` is set. Its message reads "No se pudo completar el diálogo " plus the dialog name plus the original message, and it carries the original as the inner exception. I wrap the exception rather than rethrowing it bare, because "Sequence contains no matching element" alone does not say which dialog was being filled in. The inner exception keeps the full original stack.

For the reflection calls I am adding `Invocar`. It looks up the non-public instance method on the given type. If the method is missing, it throws a MissingMethodException built from the type name and the method name, which reads as "Method 'GrillaPersonas.AgregarExistente' not found". If the target throws, it unwraps the TargetInvocationException with `ExceptionDispatchInfo.Capture(...).Throw()`, so the test sees the real exception with its original stack. This needs `using System.Runtime.ExceptionServices;`. I also add `using System;` for `Exception`, `Action` and `Type`. The existing `System.Action` cast goes away, and no name clashes with `System.Windows.Forms.Timer`, because `System` itself declares no `Timer`. The calls now pass an empty argument array where they used to pass `null`. Both are accepted for a parameterless method.

In the nested-records test the timer spans both passes of the loop. So `Relanzar` has to run inside each pass, right after the three mouse handlers and before `Assert.Equal("Registros (" + n + ")", ...)`. Otherwise a failed fill-in would surface as a misleading "Registros (0)" mismatch, or the second pass would wait on a timer that has already stopped. Once the first pass throws, the loop ends and the `using` disposes the timer, so no second dialog is ever opened.

The warning test has an extra path. The "Agregar" press is queued with `f.BeginInvoke` so that the warning opens outside the tick. Whatever that press throws runs as a separate message, not inside the tick's try. I wrap the queued press with `Protegido` as well, passing the `PerformClick` method group as the action. That path then gets the same handling. The existing logic stays as it is: warnings are closed and recorded, `PersonaExistente` is left alone while any warning is open, and the next tick presses "Cancelar" once the warning has been seen. `Assert.Equal("mostrado", aviso)` and the emptiness check on `ObtenerPersonasPorNivel(0, 1, 0)` stay exactly as they are, now preceded by `Relanzar(fallo, "PersonaExistente")`.

The 1,375% test gets one extra check. If `AgregarExistente` returned without ever showing the dialog, `mostrado` stays null. Today that shows up as `Assert.Equal("1,375%", mostrado)` comparing against null, which says nothing about why. I add `Assert.True(mostrado != null, ...)` with a message saying the dialog never appeared, placed before the existing equality check. That sharpens the test and loosens nothing, since the equality assertion still follows unchanged.

Take the Ana example again. Today the tick throws, the dialog stays open and the test hangs or crashes. After the change the tick's exception is caught, the timer stops and `PersonaExistente` is closed as a modal form. `AgregarExistente`, invoked through `Invocar`, returns, and `Relanzar` throws "No se pudo completar el diálogo PersonaExistente: Sequence contains no matching element" with the original exception inside. A second example: if `AgregarExistente` were renamed, today's failure is a NullReferenceException on the `GetMethod(...)` line. After the change it is a MissingMethodException naming `GrillaPersonas.AgregarExistente`.

There are a few edge cases. Closing every modal form on failure is deliberate. In the warning test the open modal may be the warning itself rather than `PersonaExistente`, and both must go for the opening call to return. Stopping the timer prevents a failure from repeating every 50 ms while the forms close. Keeping only the first exception means a cascade caused by the forced close does not hide the root cause. `Postulacion.Dispose` still disposes any plain forms that `Mostrar` left open, as before.

The file header describes the timer pattern, so it needs a sentence on how failures are handled. The comment above the BeginInvoke'd press gains a line saying it is guarded too. The comments saying that `AgregarExistente` and the mouse handlers are invoked by reflection stay true, because `Invocar` still uses reflection. Nothing visible to other files changes. `NuevaPersona` keeps its signature, so the helper calls elsewhere in the test suite, such as `ListasTests.NuevaPersona(8, "Sociedad")`, still compile and behave the same.

@@ -6,10 +6,16 @@
  * cleared with SetValor(null) and then driven with calls such as Guardar, Agregar or Marcar. Where
  * a control opens a dialog, a 50 ms Timer is started first. Its Tick handler finds the dialog
  * among Application.OpenForms, fills it in and closes it, so the call that opened the dialog can
- * return.
+ * return. A failure while filling in a dialog stops the timer, closes every modal form still
+ * open and is rethrown, naming the dialog, once the opening call returns, so a broken dialog
+ * fails the test instead of hanging it or escaping into the message loop. Non-public methods
+ * are invoked through Invocar, which reports a missing method by name and rethrows what the
+ * method itself threw rather than a TargetInvocationException.
  */
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PermisoOperacion.Control;
 using PermisoOperacion.Formularios2.Accionistas.subformularios;
@@ -50,6 +56,52 @@
             f.Controls.Add(c);
             f.Show();
             return c;
+        }
+
+        /// <summary>
+        /// Guards an action run from a Timer tick or queued with BeginInvoke. If it throws, the
+        /// timer stops, the exception goes to alFallar and every modal form still open is closed,
+        /// so the call that opened the dialog returns and the test can report the failure.
+        /// </summary>
+        static Action Protegido(Timer timer, Action<Exception> alFallar, Action accion)
+        {
+            return () =>
+            {
+                try { accion(); }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    alFallar(ex);
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        f.Close();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rethrows a failure recorded by Protegido, naming the dialog that could not be completed.
+        /// Does nothing when fallo is null.
+        /// </summary>
+        static void Relanzar(Exception fallo, string dialogo)
+        {
+            if (fallo != null)
+                throw new InvalidOperationException("No se pudo completar el diálogo " + dialogo + ": " + fallo.Message, fallo);
+        }
+
+        /// <summary>
+        /// Invokes a non-public instance method declared on tipo. A missing method is reported by
+        /// name, and an exception thrown by the method is rethrown as itself.
+        /// </summary>
+        static void Invocar(object destino, Type tipo, string metodo, params object[] argumentos)
+        {
+            var m = tipo.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new MissingMethodException(tipo.Name, metodo);
+            try { m.Invoke(destino, argumentos); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -109,14 +161,18 @@
             {
                 // Every tick takes each open modal form, saves one nested record in its Lista and
                 // presses "Cerrar". Each loop pass below therefore adds exactly one nested record.
-                timer.Tick += (s, e) =>
+                // A failure while doing so is kept in fallo and closes the dialog, and the pass
+                // reports it before looking at the button text.
+                Exception fallo = null;
+                var tick = Protegido(timer, ex => fallo = fallo ?? ex, () =>
                 {
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         f.Controls.OfType<Lista>().Single().Guardar(null, new[] { "Casino", "Mendoza", "400", "30" });
                         f.Controls.OfType<Button>().Single(b => b.Text == "Cerrar").PerformClick();
                     }
-                };
+                });
+                timer.Tick += (s, e) => tick();
                 timer.Start();
                 for (int n = 1; n <= 2; n++)
                 {
@@ -127,7 +183,8 @@
                     // The protected mouse handlers are invoked by reflection in down, click, up
                     // order, at a point 5 pixels inside the button cell.
                     foreach (var m in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
-                        typeof(DataGridView).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grilla, new object[] { clic });
+                        Invocar(grilla, typeof(DataGridView), m, clic);
+                    Relanzar(fallo, "de registros anidados");
                     // The button text counts the nested records: "Registros (1)" after the first
                     // pass and "Registros (2)" after the second. This shows the cell is refreshed
                     // once the dialog closes.
@@ -172,9 +229,10 @@
             // below.
             malla.Accionistas.Agregar(sociedad, 55);
             string mostrado = null;
+            Exception fallo = null;
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
+                var tick = Protegido(timer, ex => fallo = fallo ?? ex, () =>
                 {
                     // In the PersonaExistente dialog the tick types "2,5", selects Ana's row by
                     // its id cell, keeps the text of the label ending in "%" and presses
@@ -187,12 +245,17 @@
                         mostrado = controles.OfType<Label>().Single(l => l.Text.EndsWith("%")).Text;
                         controles.OfType<Button>().Single(b => b.Text == "Agregar").PerformClick();
                     }
-                };
+                });
+                timer.Tick += (s, e) => tick();
                 timer.Start();
                 // AgregarExistente is non-public and opens that dialog, so it is invoked by
                 // reflection on the company's grid.
-                typeof(GrillaPersonas).GetMethod("AgregarExistente", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(malla.Sociedad(0), null);
+                Invocar(malla.Sociedad(0), typeof(GrillaPersonas), "AgregarExistente");
             }
+            // A failure inside the dialog is reported as such, and a label that was never read
+            // means the dialog did not appear at all.
+            Relanzar(fallo, "PersonaExistente");
+            Assert.True(mostrado != null, "El diálogo PersonaExistente no llegó a mostrarse");
             // The label shows the absolute share with a decimal comma: 2.5% of the company's 55%
             // is 1.375%. Both the relative 2.5 and the absolute 1.375 are stored.
             Assert.Equal("1,375%", mostrado);
@@ -207,9 +270,10 @@
             var malla = Mostrar((MallaSocietaria)Utils.ObtenerCampo("malla"));
             malla.SetValor(null);
             string aviso = null;
+            Exception fallo = null;
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
+                var tick = Protegido(timer, ex => fallo = fallo ?? ex, () =>
                 {
                     // Forms whose type name contains "MessageBox" are closed and recorded. While
                     // any of them is open, the PersonaExistente dialog is left alone.
@@ -228,12 +292,15 @@
                         controles.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Single(r => (long)r.Cells["id"].Value == ana).Selected = true;
                         // The press is queued with BeginInvoke so that the warning it raises opens
                         // on a later message, outside this tick, where the next tick can close it.
-                        f.BeginInvoke((System.Action)controles.OfType<Button>().Single(b => b.Text == "Agregar").PerformClick);
+                        // It is guarded like the tick, so a failure in the press is reported too.
+                        f.BeginInvoke(Protegido(timer, ex => fallo = fallo ?? ex, controles.OfType<Button>().Single(b => b.Text == "Agregar").PerformClick));
                     }
-                };
+                });
+                timer.Tick += (s, e) => tick();
                 timer.Start();
-                typeof(GrillaPersonas).GetMethod("AgregarExistente", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(malla.Accionistas, null);
+                Invocar(malla.Accionistas, typeof(GrillaPersonas), "AgregarExistente");
             }
+            Relanzar(fallo, "PersonaExistente");
             // The warning must have appeared, and nothing may have been stored at level 0 under
             // key 1.
             Assert.Equal("mostrado", aviso);
